The size limit of DefaultQueue does not hold up when several threads use the queue. Two producers that call Enqueue or the untimed TryEnqueue together can both take the last free place and push the queue past its limit. Producers that are already waiting on a full queue also sleep on when Capacity is raised or the watchdog window is set or reset, although there is now room for them. Make the limit exact for concurrent inserts, and let waiting producers react promptly to every change of the limits. Exceptions, return values and the once-per-batch capacity check stay as they are.

The queue's limit is a decision followed by an action, and the untimed inserts split the two. Enqueue for a single element calls CheckCapacity first, throws "Sink is full" if the answer is no, and only then takes the lock on m_elements.SyncRoot to add the element. The array overload and the untimed TryEnqueue have the same shape. Between the answer and the lock, any other thread can insert, so the answer may be stale by the time it is used.

With values: capacity is 10, 9 elements are queued, no watchdog is set, and two threads call Enqueue at the same moment. Both can get true from CheckCapacity while the count is still 9, then take the lock one after the other, and the queue ends at 11 with nobody told. With the check inside the lock, the second thread only evaluates it after the first has inserted. It sees 10 and gets the ProcessingException it should have had, and the queue stays at 10.

The timed overloads do not have this gap, because they already call CheckCapacity with the element lock held. Their weakness is what wakes them. The comment there says that inserts and removals pulse the monitor, but free space can also appear because a limit moves. The Capacity setter is a bare assignment, and SetWatchDogTimer and ResetWatchDogTimer work under a separate _syncObject and pulse nothing. A producer asleep on the element monitor never hears about any of these.

The watchdog case is the worse one, because the window closes again. Take capacity 10, peak limit 15, interval 5000, a full queue of 10 and a window that has already run out. A producer calls TryEnqueue with a timeout of 60000, and one second later another thread calls ResetWatchDogTimer. If nothing is inserted or removed, the producer sleeps to the end of its timeout. By then about 59000 ms have passed since the reset, more than 5000, so it gets false even though the queue would have taken its element for five whole seconds.

Once the reset pulses the element monitor, the same producer wakes at about 1000 ms, finds the stopwatch well under 5000 and the count of 10 below 15, inserts, and returns true with 11 queued. Raising Capacity from 10 to 20 behaves the same way: today a waiting producer stays asleep until some other event, and afterwards it wakes and goes in straight away.

I want one lock rather than two that have to cooperate. A pulse on the element monitor requires holding that monitor, so the watchdog methods must take it anyway. Keeping _syncObject beside it would leave a nested pair of locks that protects nothing extra. Dropping it and guarding the watchdog fields with m_elements.SyncRoot also closes a small inconsistency: CheckCapacity reads _peakLimit after leaving the _syncObject block, so it can pair the old interval with a new peak limit.

An alternative would be to leave CheckCapacity outside and test it a second time inside the lock. That fixes the race, but it keeps a first test whose answer cannot be trusted and repeats the logic in three methods. Another would be to have waiting producers poll in short slices so that they notice moved limits by themselves. That adds delay and idle wake-ups where a single pulse does the job. Checking once under the lock and pulsing at the point of change is simpler than both.

Since every insert now follows the same pattern, the final step of adding one element and pulsing belongs in a small private helper, Append, whose comment states that the caller holds the lock and has just checked capacity. The timed overloads also shrink. They test capacity, insert on success, and otherwise wait and insert again with the same two lines. WaitUntil probably tests its condition before it sleeps, and I confirm that before relying on it alone. Given that, the test ahead of it is redundant, and a call with room still goes in without waiting.

The array overload needs care because its looseness is documented: capacity is checked once for the batch, so capacity 10 with 9 queued and a batch of 5 ends at 14. That is what callers get now, and I keep it. What changes is that two such batches can no longer both pass at 9 and end at 19. The first ends at 14 and the second is refused. An empty batch on a full queue still throws, because the check still runs before the loop.

Exceptions keep their types and messages. The single-element Enqueue says "Sink is full", the other two paths throw a ProcessingException without a message, and a null argument is rejected before the lock is taken. Throwing inside a lock block releases the monitor on the way out, so moving the check inside cannot leave the queue locked. The untimed TryEnqueue still returns false without waiting for space, though it now takes the element lock briefly even when the queue is full.

The extra pulses go to consumers as well, since dequeuers wait on the same monitor. A consumer woken by a capacity change finds nothing to take and should go back to waiting for the rest of its timeout, the rule the comment in the timed Enqueue already describes. The cost is a few spurious wake-ups per limit change, which is acceptable unless somebody resets the watchdog at a very high rate. Lowering Capacity pulses too; that is harmless and keeps the setter free of a comparison.

The Capacity getter stays free of the lock, so m_capacity remains volatile. Reading the limit while another thread is busy with the queue should not block, and QueueSupport reads Capacity from a DefaultQueue. The setter still accepts whatever it accepts today. I do not add the constructor's kind of validation there, because that would be a different change with a new exception for callers. BlockedQueue derives from this class and overrides only the dequeue side, so the insert rewrite reaches it through inheritance.

Several comments have to follow. The header says that inserts and removals run under the monitor, which becomes too narrow once limit changes do as well. The note in the timed Enqueue about what pulses the monitor needs the same widening. CheckCapacity now depends on its caller holding the lock until the insert is done, and that belongs in its summary, because someone adding another insert method later would otherwise bring the race straight back.

Tests should pin the limit first: many threads calling the untimed TryEnqueue against capacity 10 with no watchdog, where exactly 10 calls return true and Count is 10. Then one producer blocked in a long timed TryEnqueue on a full queue should return true soon after Capacity is raised, and likewise after ResetWatchDogTimer reopens an expired window, with no dequeue in either case. A case where the limit moves but still leaves no room should show the producer waiting on and finally returning false. The single-threaded batch that ends at 14 deserves a test too, so that the documented overshoot is not lost by accident.

@@ -1,7 +1,9 @@
 /*
- * Thread-safe FIFO of non-null objects with an optional size limit. Every insert and removal runs
- * under the Monitor of the inner queue's SyncRoot and pulses all waiters, so blocked enqueuers and
- * dequeuers both re-check their conditions after any change. A negative capacity means unbounded;
+ * Thread-safe FIFO of non-null objects with an optional size limit. Every insert, removal and
+ * change of a limit runs under the Monitor of the inner queue's SyncRoot and pulses all waiters, so
+ * blocked enqueuers and dequeuers both re-check their conditions after any change. An insert checks
+ * the limit and adds its elements under one hold of that lock, so concurrent producers cannot take
+ * the same free place. A negative capacity means unbounded;
  * a positive one makes inserts fail or wait when full, except that a watchdog set by
  * SetWatchDogTimer lets the queue grow to a higher peak limit for a while after each reset. Plain
  * Dequeue and DequeueAll return at once; the timed overloads wait.
@@ -19,8 +21,9 @@
 		/// life of the queue.
 		/// </summary>
 		private readonly object[] EmptyArray = new object[] {};
-		private readonly object _syncObject = new object();
+		// Its SyncRoot guards the elements, changes of the capacity and the watchdog fields.
 		readonly Queue m_elements;
+		// Volatile because the Capacity getter reads it without the lock.
 		private volatile int m_capacity;
 
 		private Stopwatch _watchDogTimer;
@@ -30,20 +33,26 @@
 		/// <summary>
 		/// Opens the burst window: for interval milliseconds after this call or after
 		/// ResetWatchDogTimer, CheckCapacity accepts elements beyond Capacity up to peakLimit.
+		/// Enqueuers already waiting on a full queue are woken, so they can use the window too.
 		/// </summary>
 		public void SetWatchDogTimer(int interval, int peakLimit)
 		{
-			lock (_syncObject)
+			lock (m_elements.SyncRoot)
 			{
 				_watchDogTimer = Stopwatch.StartNew();
 				_interval = interval;
 				_peakLimit = peakLimit;
-			}
-		}
-
+				System.Threading.Monitor.PulseAll(m_elements.SyncRoot);
+			}
+		}
+
+		/// <summary>
+		/// Opens the burst window again for the interval given to SetWatchDogTimer and wakes the
+		/// waiting enqueuers. Does nothing when no watchdog has been set.
+		/// </summary>
 		public void ResetWatchDogTimer()
 		{
-			lock (_syncObject)
+			lock (m_elements.SyncRoot)
 			{
 				if (_watchDogTimer == null)
 				{
@@ -52,6 +61,8 @@
 
 				_watchDogTimer.Reset();
 				_watchDogTimer.Start();
+				// Without this pulse a waiting enqueuer could sleep through the whole window.
+				System.Threading.Monitor.PulseAll(m_elements.SyncRoot);
 			}
 		}
 
@@ -75,14 +86,13 @@
 			if (element == null)
 				throw new ArgumentNullException("element");
 
-			// Fails at once instead of waiting when the queue is full.
-			if (!CheckCapacity())
-				throw new ProcessingException("Sink is full");
-
-			lock (m_elements.SyncRoot)
-			{
-				m_elements.Enqueue(element);
-				System.Threading.Monitor.PulseAll(m_elements.SyncRoot);
+			lock (m_elements.SyncRoot)
+			{
+				// Fails at once instead of waiting when the queue is full.
+				if (!CheckCapacity())
+					throw new ProcessingException("Sink is full");
+
+				Append(element);
 			}
 		}
 
@@ -91,13 +101,14 @@
 			if (elements == null)
 				throw new ArgumentNullException("elements");
 
-			// Capacity is checked once for the whole batch, so with capacity 10, 9 queued and a
-			// 5-element batch the queue ends at 14.
-			if (!CheckCapacity())
-				throw new ProcessingException();
-
-			lock (m_elements.SyncRoot)
-			{
+			lock (m_elements.SyncRoot)
+			{
+				// Capacity is checked once for the whole batch, so with capacity 10, 9 queued and a
+				// 5-element batch the queue ends at 14. The lock is held from the check to the last
+				// element, so a second batch arriving meanwhile is checked against those 14.
+				if (!CheckCapacity())
+					throw new ProcessingException();
+
 				foreach (object element in elements)
 				{
 					m_elements.Enqueue(element);
@@ -114,26 +125,12 @@
 
 			lock (m_elements.SyncRoot)
 			{
-				if (CheckCapacity())
-				{
-					m_elements.Enqueue(element);
-					System.Threading.Monitor.PulseAll(m_elements.SyncRoot);
-				}
-				else
-				{
-					// Inserts and removals pulse this monitor, and dequeuers also wait on it,
-					// so a wake without free space waits again for the rest of the timeout.
-					bool lockObtained = WaitUntil(CheckCapacity, timeout);
-					if (lockObtained)
-					{
-						m_elements.Enqueue(element);
-						System.Threading.Monitor.PulseAll(m_elements.SyncRoot);
-					}
-					else
-					{
-						throw new ProcessingException();
-					}
-				}
+				// Inserts, removals and limit changes pulse this monitor, and dequeuers also wait
+				// on it, so a wake without free space waits again for the rest of the timeout.
+				if (!WaitUntil(CheckCapacity, timeout))
+					throw new ProcessingException();
+
+				Append(element);
 			}
 		}
 
@@ -148,21 +145,11 @@
 
 			lock (m_elements.SyncRoot)
 			{
-				if (CheckCapacity())
-				{
-					m_elements.Enqueue(element);
-					System.Threading.Monitor.PulseAll(m_elements.SyncRoot);
-					return true;
-				}
-
-				bool lockObtained = WaitUntil(CheckCapacity, timeout);
-				if (lockObtained)
-				{
-					m_elements.Enqueue(element);
-					System.Threading.Monitor.PulseAll(m_elements.SyncRoot);
-					return true;
-				}
-				return false;
+				if (!WaitUntil(CheckCapacity, timeout))
+					return false;
+
+				Append(element);
+				return true;
 			}
 		}
 
@@ -174,22 +161,32 @@
 			if (element == null)
 				throw new ArgumentNullException("element");
 
-			bool result = CheckCapacity();
-			if (result)
+			lock (m_elements.SyncRoot)
+			{
+				if (!CheckCapacity())
+					return false;
+
+				Append(element);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// A new value applies from the next check on. Enqueuers waiting on a full queue are woken,
+		/// so raising the limit lets them in without a dequeue; lowering it removes nothing that is
+		/// already queued.
+		/// </summary>
+		public int Capacity
+		{
+			get { return m_capacity; }
+			set
 			{
 				lock (m_elements.SyncRoot)
 				{
-					m_elements.Enqueue(element);
-					System.Threading.Monitor.PulseAll(m_elements.SyncRoot);
-				}
-			}
-			return result;
-		}
-
-		public int Capacity
-		{
-			get { return m_capacity; }
-			set { m_capacity = value; }
+					m_capacity = value;
+					System.Threading.Monitor.PulseAll(m_elements.SyncRoot);
+				}
+			}
 		}
 
 		/// <summary>
@@ -309,6 +306,8 @@
 		/// With capacity 10, peak limit 15 and interval 5000, an 11th to 15th element is accepted
 		/// only while no more than 5000 ms have passed since the last set or reset; after that the
 		/// limit is 10 again. Without a watchdog a full queue always refuses.
+		/// The caller holds the element lock and keeps it until its insert is done; otherwise the
+		/// answer may be out of date before it is used.
 		/// </summary>
 		private bool CheckCapacity()
 		{
@@ -320,22 +319,21 @@
 			{
 				return true;
 			}
-			lock (_syncObject)
-			{
-				if (_watchDogTimer == null)
-				{
-					return false;
-				}
-				if (_watchDogTimer.ElapsedMilliseconds > _interval)
-				{
-					return false;
-				}
-			}
-			if (m_elements.Count < _peakLimit)
-			{
-				return true;
-			}
-			return false;
+			if (_watchDogTimer == null || _watchDogTimer.ElapsedMilliseconds > _interval)
+			{
+				return false;
+			}
+			return m_elements.Count < _peakLimit;
+		}
+
+		/// <summary>
+		/// Adds one element and wakes all waiters. Called with the element lock held, after
+		/// CheckCapacity has returned true under that same hold.
+		/// </summary>
+		private void Append(object element)
+		{
+			m_elements.Enqueue(element);
+			System.Threading.Monitor.PulseAll(m_elements.SyncRoot);
 		}
 
 		/// <summary>
